The catalog entry class repeats the same logic in several places. The rule that two entries are the same when both their catalog id and element id match, ignoring case, is written out three times, once with the two checks in the other order. The tokenizer builds its two-item token arrays four times by hand and parses each piece as a decimal twice. The parameter substitution repeats the same Replace call in both branches. This should be tidied so each rule is stated once. Every result, token and stored string must stay exactly as it is today.

The class has two jobs that are each written out more often than they need to be. The first is turning the calculation string into tagged tokens and into a number. The second is finding entries in a list by their catalog id and element id pair. Neither job is wrong today. But each duplicate is a place where a later fix could be applied to one copy and not the others, and for the id-pair rule that drift has already started in a small way.

In GetCalculationElementColl, every branch declares a fresh `string[2]`, fills slot 0 with a kind name and slot 1 with text, and adds it to the result. This happens four times, in the bracket branch, the "-NaN" branch, the operator branch and the value branch. The final else branch is also awkward. It calls decimal.TryParse once inside a negated condition joined with IsElementContainAvailableOperator. Then, if that whole condition fails, it calls decimal.TryParse again to decide whether the piece is a value. That nesting makes it hard to see which pieces become which kind.

Worked through, the logic is simple. If the piece parses as a decimal, the negated first condition is false, so the second TryParse succeeds and the piece is a value. If it does not parse, the first condition comes down to whether it holds an allowed operator. If it does, it is an operator. If it does not, the second TryParse fails again and the piece is dropped. So the same outcome comes from asking "parses as a decimal?" first, making it a value if so, and otherwise making it an operator if it holds one. The extension method is only ever reached for pieces that do not parse, exactly as the short-circuiting && arranges today. So nothing about when it runs changes either. The parsed number itself is never used, so a discard replaces the `out var value` that currently has to be shared between the two calls.

For the token arrays, I want a small private static factory that takes the kind and the text and returns the two-item array. Each branch then becomes a single `result.Add(...)` line. The branches can chain as plain else-ifs with no braces or nesting. The bracket branch and the "-NaN" branch keep their `element.Substring(1, element.Length - 2)` text exactly. The "-NaN" branch keeps its odd slice and its Operator kind, because this is a refactor and must produce the same tokens, even in a branch that is probably hard to reach now that the getter turns "-NaN" into "NA". The comment explaining value versus operator stays, reworded to follow the new order of the checks. The comment about pieces that match no branch being dropped is still true.

Take " [a]*2 " as an example, which SplitAtPositions probably breaks into "[a]", "*" and "2". Today "[a]" gives the pair (Parameter kind, "a"). "*" does not parse and holds an operator, so it gives (Operator kind, "*"). "2" parses and gives (Value kind, "2"). After the rewrite, the same three pairs come out in the same order. A piece such as "abc" that neither parses nor holds an operator is skipped both before and after.

GetCalculationElementValue has a smaller version of the same thing. The if and else branches inside the parameter loop each call `calcValue.Replace("[" + item.ParameterName + "]", ...)` and differ only in the replacement text, which is `item._value` or "0". Choosing the replacement once with a conditional expression and calling Replace once says the same thing more directly. `item._value` is already passed to the string overload of Replace, so the conditional is a string-typed expression and the overload chosen does not change. With parameter a set to "3" and a true condition, " [a]*2 " still becomes " 3*2 " and evaluates to 6. With a false condition it becomes " 0*2 " and gives 0. The comment about case-sensitive replacement and unmatched placeholders is still accurate, since the Replace call itself is unchanged.

The id-pair rule is the more important duplication. GetCatElmntById, the single-entry UpdateRvtColl and the list UpdateRvtColl each spell out a Find with two OrdinalIgnoreCase Equals calls. The first of them checks the element id before the catalog id, and the other two check the catalog id first. I want the rule stated once, as an instance method that says whether this entry has a given catalog id and element id pair. A static helper next to it finds the first such entry in a list. All three call sites then go through that helper. RemoveCatElement deliberately matches on element id alone across every catalog, so it is a different rule and stays as it is.

An instance predicate plus a static finder suits the call sites better than a single static comparer taking two entries. GetCatElmntById has the two ids as plain strings rather than as an entry. The update methods have an entry and can pass its two properties. The finder returns `CatalogElement?`, matching how GetParameterByName already annotates a possibly missing result.

With the finder in place, the single-entry UpdateRvtColl can drop its if/else. Today it adds the new entry when nothing matches. When something does match, it removes the match and then adds the new entry, so both paths end with the same Add. Writing it as "remove the match if there is one, then add" gives the same list. A replaced entry still moves to the last position, and the comment above it stays correct. In the list overload, the if/else that adds either the found entry or the incoming one is exactly a null-coalescing choice. One Add of the found entry, or else the incoming entry, keeps the documented behaviour that an existing match wins and unmatched current entries are dropped.

For example, suppose the current list is {c1/A, c2/B} and UpdateRvtColl receives a new entry c1/a. Today the Find matches c1/A ignoring case, removes it, and appends c1/a, giving {c2/B, c1/a}. With the helper, the same match is found, the same removal happens, and the same list is written. For the list overload with current {A, B} and incoming {B', C}, both versions give {B, C}.

The one place where the ordering of the two checks could be observed is an entry whose id is null rather than empty. The setters accept null, and a stored entry might probably deserialize with a null field. Instance Equals on a null id throws. Whether it is reached depends on which comparison runs first, because the && stops once the first comparison fails. I settle on catalog id first, which is what two of the three sites do today, so only GetCatElmntById changes order. Entries built through the parameterless constructor or defaults start as string.Empty. Those written back by App.WriteStr probably round-trip as empty strings too. So this only matters for hand-made data with explicit nulls. I am keeping instance Equals rather than moving to the null-tolerant static string.Equals, because that would turn a throw into a silent non-match, which is a behaviour change this refactor should not make.

Nothing public changes shape. GetCalculationElementColl, GetCalculationElementValue, GetCatElmntById, GetCatElmntColl, both UpdateRvtColl overloads and RemoveCatElement keep their signatures. The two new helpers are private, and so is the token factory. Callers elsewhere in the program that use the constructors, the static readers and the update methods compile and behave as before. The stored string is still produced by the same CreateStrCatResElmntColl call on a list with the same contents and order.

Tests should pin down the tokenizer and the lookup. For GetCalculationElementColl, a formula mixing a bracketed parameter, an operator, a number and junk text should check the exact kind and text of each pair and that the junk is dropped. A substitution test should cover a parameter whose condition fails and so becomes "0". For lookups, GetCatElmntById should be checked with ids in a different case from the stored ones, and with one id matching and the other not, which must give a blank entry. The single-entry UpdateRvtColl should show a replaced entry moving to the end. The list overload should show an existing match taking the place of the incoming entry.

@@ -94,39 +94,26 @@
                 continue;
             // For a bracketed piece the brackets are stripped, so "[Length]" gives the pair
             // (parameter kind, "Length").
-            if (element.StartsWith("[") && element.EndsWith("]")) {
-                var array = new string[2];
-                array[0] = CatalogHelper.Parameter.CashName;
-                array[1] = element.Substring(1, element.Length - 2);
-                result.Add(array);
-            } else if (element.Equals("-NaN")) {
-                var array = new string[2];
-                array[0] = Operator.CashName;
-                array[1] = element.Substring(1, element.Length - 2);
-                result.Add(array);
-            }
-            else {
-                
-                // A piece that does not parse as a decimal but holds an allowed operator is tagged
-                // as an operator. One that parses as a decimal, using the current culture, is
-                // tagged as a value.
-                if (!decimal.TryParse(element, out var value) && element.IsElementContainAvailableOperator())
-                {
-                    var array = new string[2];
-                    array[0] = Operator.CashName;
-                    array[1] = element;
-                    result.Add(array);
-                }
-                else if (decimal.TryParse(element, out value))
-                {
-                    var array = new string[2];
-                    array[0] = Value.CashName;
-                    array[1] = element;
-                    result.Add(array);
-                }
-            }
+            if (element.StartsWith("[") && element.EndsWith("]"))
+                result.Add(CreateToken(CatalogHelper.Parameter.CashName, element.Substring(1, element.Length - 2)));
+            else if (element.Equals("-NaN"))
+                result.Add(CreateToken(Operator.CashName, element.Substring(1, element.Length - 2)));
+            // A piece that parses as a decimal, using the current culture, is tagged as a value.
+            // One that does not parse but holds an allowed operator is tagged as an operator.
+            else if (decimal.TryParse(element, out _))
+                result.Add(CreateToken(Value.CashName, element));
+            else if (element.IsElementContainAvailableOperator())
+                result.Add(CreateToken(Operator.CashName, element));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Токен расчета: вид элемента и его текст
+    /// </summary>
+    private static string[] CreateToken(string kind, string text)
+    {
+        return new[] { kind, text };
     }
 
     /// <summary>
@@ -182,10 +169,8 @@
         // "0" when it does not. This Replace is case-sensitive, unlike GetParameterByName, and any
         // placeholder with no matching parameter stays in the text.
         foreach (var item in this.Parameters) {
-            if(item.IsValidUsingCondition())
-                calcValue = calcValue.Replace("[" + item.ParameterName + "]", item._value);
-            else
-                calcValue = calcValue.Replace("[" + item.ParameterName + "]", "0");
+            var parameterValue = item.IsValidUsingCondition() ? item._value : "0";
+            calcValue = calcValue.Replace("[" + item.ParameterName + "]", parameterValue);
         }
         double result = 0;
         if (string.IsNullOrEmpty(calcValue))
@@ -203,6 +188,23 @@
     }
 
     /// <summary>
+    /// Совпадает ли пара ID каталога и элемента (без учета регистра)
+    /// </summary>
+    private bool HasSameIds(string catalogUid, string catalogElementId)
+    {
+        return this.CatalogUid.Equals(catalogUid, StringComparison.OrdinalIgnoreCase)
+            && this.CatalogElementId.Equals(catalogElementId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Первый элемент с той же парой ID или null
+    /// </summary>
+    private static CatalogElement? FindByIds(List<CatalogElement> catalogElementColl, string catalogUid, string catalogElementId)
+    {
+        return catalogElementColl.Find(x => x.HasSameIds(catalogUid, catalogElementId));
+    }
+
+    /// <summary>
     /// Получаем Элемент каталога из Всех Элементов каталога по ID
     /// </summary>
     /// <param name="strCatalogElementDataColl"></param>
@@ -217,7 +219,7 @@
             return new CatalogElement();
 
         var result = App.ReadStr<List<CatalogElement>>(strCatalogElementDataColl);
-        var element = result.Find(x => x.CatalogElementId.Equals(catElmntId, StringComparison.OrdinalIgnoreCase) && x.CatalogUid.Equals(catUID, StringComparison.OrdinalIgnoreCase));
+        var element = FindByIds(result, catUID, catElmntId);
         if (element == null)
             return new CatalogElement();
         return element;
@@ -260,14 +262,10 @@
         // Blank entries are first removed from the caller's own list, which changes it. A match on
         // the same id pair is then removed, and the new entry is appended at the end, so a
         // replaced entry moves to the last position.
-        var currentElement = catalogElementColl.Find(x => x.CatalogUid.Equals(catalogElement.CatalogUid, StringComparison.OrdinalIgnoreCase) && (x.CatalogElementId.Equals(catalogElement.CatalogElementId, StringComparison.OrdinalIgnoreCase)));
-        if (currentElement == null)
-            catalogElementColl.Add(catalogElement);
-        else
-        {
+        var currentElement = FindByIds(catalogElementColl, catalogElement.CatalogUid, catalogElement.CatalogElementId);
+        if (currentElement != null)
             catalogElementColl.Remove(currentElement);
-            catalogElementColl.Add(catalogElement);
-        }
+        catalogElementColl.Add(catalogElement);
         return CreateStrCatResElmntColl(catalogElementColl);
     }
 
@@ -283,13 +281,8 @@
         var currentElementCollTemp = new List<CatalogElement>();
         foreach (var catElforAdd in forAddColl)
         {
-            var result = currentElementColl.Find(x => x.CatalogUid.Equals(catElforAdd.CatalogUid, StringComparison.OrdinalIgnoreCase) && (x.CatalogElementId.Equals(catElforAdd.CatalogElementId, StringComparison.OrdinalIgnoreCase)));
-            if (result == null)
-                currentElementCollTemp.Add(catElforAdd);
-            else
-            {
-                currentElementCollTemp.Add(result);
-            }
+            var result = FindByIds(currentElementColl, catElforAdd.CatalogUid, catElforAdd.CatalogElementId);
+            currentElementCollTemp.Add(result ?? catElforAdd);
         }
         var robj = CreateStrCatResElmntColl(currentElementCollTemp);
         return robj;
